When a player opens a clothing category in the dress shop, every item they already own looks the same: the price disappears and nothing takes its place. There is no way to see which of the owned shirts, pants, caps or hats is the one currently saved as worn, so the player has to guess or try things on.

An owned item that is currently worn should carry a visible mark in its row each time its category is opened. The mark should be optional per item, so shops set up without one keep looking and working as they do now.

When a category opens, each row gets a single yes-or-no treatment. If the PlayerPrefs key made of the type name and the item index reads 0, the cost label is switched on and filled with the cost and a dollar sign. Otherwise the label is switched off. That is all the row ever says, so ownership is shown only by the absence of a price.

The gap follows directly from that. A player with four owned shirts sees four rows with no price, and the one they have on is indistinguishable from the other three. The information exists, because the outfit is saved and Back reloads it, but the code that refreshes the rows only ever asks whether an item is bought. It never asks which item is saved as the current one.

Take shirts with shirt0 and shirt1 set to 1, shirt2 never set, a cost of 120 on the third item and id_body1 holding 1. Under the present lines, rows 0 and 1 both lose their price label and row 2 shows 120$. Rows 0 and 1 end up in exactly the same state. With the new lines the labels come out the same way, and in addition the mark in row 1 is switched on while the marks in rows 0 and 2 are off.

I want the mark to be an object that belongs to the row, held next to text_name and text_cost in Drees_shop_source. The obvious alternative is to reuse the cost label and write a word such as "worn" into it. That would need a localized string, and it would make a label that now disappears for every owned item stay on for one of them. A separate object lets the scene decide whether the mark is an icon, a frame or a text, and leaves the price label with one meaning.

The field has to be optional. A shop configured before this exists has nothing assigned there, and code elsewhere in the program builds Drees_shop_source with just the name, the cost and the two texts. Both cases leave the reference null, so the refresh skips the mark entirely and the row behaves as it does today. The consequence is that the feature stays invisible until somebody places a mark object in each row and assigns it, which is scene work rather than code.

The two loops carry the same body twice, once with the index a for shirts and once with i for everything else. Adding the mark to both would double another block that must stay in step. I prefer to move the body into one method that refreshes a single row and let both loops call it. The loops themselves remain, because shirts count the children of the panel's first child while the other categories count the panel's own children, and that difference is about layout rather than about what a row shows.

Moving the body must not alter the price behaviour. The label is active exactly when the item is not bought, and SetActive is still called only when the state really differs: the check that activeSelf equals isBought covers both wrong cases, an active label on a bought item and an inactive label on an unbought one. The text is still written only for unbought items, in the same format. The row is still looked up through id_change_shop minus one, so an index beyond shop_sources fails as it did before.

Deciding what is worn needs the saved outfit. Shirts and pants live under id_body1 and id_body2 as an item index, and the numbers match the category ids, so the key can be formed from id_change_shop. Caps and hats share id_header, which holds Cap_ or Hat_ followed by the index. These are the keys the buying and wearing step has to write, and I should check the spelling against it before relying on them. Nothing is written here, so saved data keeps its format.

The shared header key gives a useful second case. Suppose id_header is Hat_2 and the player owns both cap2 and hat2. Today both categories simply show row 2 without a price. Afterwards, opening hats marks row 2, while opening caps compares Hat_2 with Cap_2, finds no match and marks nothing. That is right, since only one kind of headwear can be saved at a time.

There is one trap with defaults. PlayerPrefs.GetInt returns 0 for a key that was never set, so on a fresh save id_body1 would point at shirt 0 even though nothing has been bought. Marking that row as worn while it also shows a price would be confusing. I therefore require the item to be bought before the saved outfit is even consulted, so a row never shows a price and a mark together.

Timing needs no extra work. A try-on does not count as worn, and the mark keeps pointing at the saved item while the player looks at others, which is what I want. Once an item is bought or equipped the shop returns to panel 0, so the next view of any category goes through the refresh again and picks up the new choice. Marks are also switched off there, so a previously worn item loses its mark the next time its category opens. Mark objects should sit inside their row, so that they are hidden with the panel.

A test should pin down four things: with two owned shirts and id_body1 set to 1, only the mark in row 1 is active; after changing the saved index to 0 and reopening, the mark moves; with Hat_2 saved, the caps panel shows no mark; and on an empty save no mark is active while every price is visible. One more case should open a category whose rows have no mark assigned and confirm that the price labels come out as they do now, without an exception. The class description and the summary of the panel switch should mention the marks as well, since both speak only of prices.

@@ -2,7 +2,8 @@
  * Runs a clothing shop. Take_Message("dress") parks the camera and player at fixed transforms,
  * blocks input and moves the shop panel onto the UI canvas, and "exit" undoes this. Panel buttons
  * switch between category panels: 0 is the default panel, 1 shirts, 2 pants, 4 caps and 5 hats.
- * Open categories show prices only for items not yet owned in PlayerPrefs. Picking an item tries
+ * Open categories show prices only for items not yet owned in PlayerPrefs, and mark the owned item
+ * that is saved as worn, if its row has a mark. Picking an item tries
  * it on and moves the buy/wear button beside it. Button_buy then deducts money and unlocks the
  * item, or just equips an owned one, and returns to panel 0.
  */
@@ -64,6 +65,11 @@
 		public int cost;
 		public Text text_name;
 		public Text text_cost;
+		/// <summary>
+		/// Optional object inside the item's row, shown only while the item is owned and saved as
+		/// worn. Left empty, the row has no mark.
+		/// </summary>
+		public GameObject worn_mark;
 	}
 
 	public Animator anim_button_buy;
@@ -185,7 +191,7 @@
 	/// <summary>
 	/// A negative id means Back. From panel 0 it leaves the shop. From a category it hides the buy
 	/// button, reloads the saved outfit to drop any try-on, and recurses with 0. A non-negative id
-	/// opens that panel and refreshes its prices.
+	/// opens that panel and refreshes its prices and worn marks.
 	/// </summary>
 	public void Button_Switch_panel(int id_button)
 	{
@@ -218,35 +224,54 @@
 					// count the panel's own children. Each count is an item index into shops[id -
 					// 1]. For example, 3 shirt children check "shirt0" to "shirt2".
 					for (int a = 0; a < panels_shop_type [id_button].transform.GetChild(0).childCount; a++) {						//считам количество другого шоппа
-						// A key is the type name plus the item index. A key never set reads as 0,
-						// which means not bought, so the price is shown.
-						if (PlayerPrefs.GetInt (types + a) == 0) {								//если мы еще не покупали
-							if (!shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.activeSelf) {
-								shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.SetActive (true);
-							}
-							shops [id_change_shop - 1].shop_sources [a].text_cost.text = shops [id_change_shop - 1].shop_sources [a].cost + "$";			//показываем цены
-						} else {
-							if (shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.activeSelf) {
-								shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.SetActive (false);
-							}
-						}
+						Refresh_item_row (types, a);
 					}
 				} else {
 					for (int i = 0; i < panels_shop_type [id_button].transform.childCount; i++) {						//считам количество другого шоппа
-						if (PlayerPrefs.GetInt (types + i) == 0) {								//если мы еще не покупали
-							if (!shops [id_change_shop - 1].shop_sources [i].text_cost.gameObject.activeSelf) {
-								shops [id_change_shop - 1].shop_sources [i].text_cost.gameObject.SetActive (true);
-							}
-							shops [id_change_shop - 1].shop_sources [i].text_cost.text = shops [id_change_shop - 1].shop_sources [i].cost + "$";			//показываем цены
-						} else {
-							if (shops [id_change_shop - 1].shop_sources [i].text_cost.gameObject.activeSelf) {
-								shops [id_change_shop - 1].shop_sources [i].text_cost.gameObject.SetActive (false);
-							}
-						}
+						Refresh_item_row (types, i);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refreshes one row of the open category: the price is shown only for an item not yet bought,
+	/// and the worn mark, if the row has one, only for a bought item that is saved as worn.
+	/// </summary>
+	void Refresh_item_row(string types, int id_item) {
+		Drees_shop_source source = shops [id_change_shop - 1].shop_sources [id_item];
+		// A key is the type name plus the item index. A key never set reads as 0, which means not
+		// bought, so the price is shown.
+		bool isBought = PlayerPrefs.GetInt (types + id_item) != 0;
+		if (source.text_cost.gameObject.activeSelf == isBought) {
+			source.text_cost.gameObject.SetActive (!isBought);
+		}
+		if (!isBought) {
+			source.text_cost.text = source.cost + "$";								//показываем цены
+		}
+		if (source.worn_mark != null) {
+			// An unset "id_body" key also reads as 0, so item 0 must be bought before it can count
+			// as worn.
+			bool isWorn = isBought && Is_worn (id_item);
+			if (source.worn_mark.activeSelf != isWorn) {
+				source.worn_mark.SetActive (isWorn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the item of the open category with the saved outfit, not with the current try-on.
+	/// Caps and hats share "id_header", so at most one of the two categories has a match.
+	/// </summary>
+	bool Is_worn(int id_item) {
+		if (id_change_shop == 1 || id_change_shop == 2) {
+			return PlayerPrefs.GetInt ("id_body" + id_change_shop) == id_item;
+		}
+		if (id_change_shop == 4 || id_change_shop == 5) {
+			return PlayerPrefs.GetString ("id_header") == (id_change_shop == 4 ? "Cap_" : "Hat_") + id_item;
+		}
+		return false;
 	}
 
 	/// <summary>
